The widget window contract tells callers where the widget is in its life only through separate yes/no flags for opening, open and closing. Code that needs one answer has to combine the flags itself, and nothing says which should win if two are true together, or that all false means there is no widget on screen.

Let callers ask for the widget's current stage as a single value: closed, opening, open or closing, with a documented order of precedence. The existing flags must keep their meaning, and current implementations must compile unchanged.

The interface describes the widget's life with three independent booleans: IsWidgetOpening, IsWidgetOpen and IsWidgetClosing. Each summary only says whether the widget is or is not in that condition. Three booleans allow eight combinations, while a widget really has four stages, and the contract is silent about how the extra combinations should be read. That silence is the gap: anyone who wants to switch on the stage, or show it in a status text, has to invent an order of tests, and two callers can easily invent different ones.

The clearest case is a close in progress. An implementation can reasonably leave IsWidgetOpen true until the window has gone, so IsWidgetOpen and IsWidgetClosing may both be true for a while. I do not know that the current manager does this, and it is worth checking, but the interface does not forbid it. The same applies to IsWidgetOpening and IsWidgetOpen around the end of a show. A transition tells a caller more than the settled state does, so the transitional flags should win over IsWidgetOpen. If both transitions are somehow reported at once, I let closing win, because a widget on its way out should not be treated as one about to become usable.

I add an enum, WidgetLifecycleStage, with Closed, Opening, Open and Closing, and a method that maps the flags onto it. Closed comes first so that the default value of the enum is the harmless one. It also covers a widget that has never been shown, since from the flags alone that is the same as one that has been closed: all three are false.

The natural spot for this would be another property on the interface, but WidgetWindowManager implements IWidgetWindowManager, and a new abstract member would stop it compiling. A default interface member would avoid that, yet it depends on a language version and runtime that I cannot take for granted for this project. An extension method needs neither. It reads only public members of the interface, so every implementation gets it for free, and it gives the same precedence everywhere because no implementation can override it. Callers that import this namespace can write it as an ordinary call on the manager.

Two examples show the effect. With IsWidgetOpen true, IsWidgetClosing true and IsWidgetOpening false, a caller today who tests IsWidgetOpen first concludes that the widget is open, while one who tests IsWidgetClosing first concludes that it is closing. With the new method both get Closing. With all three flags false, today's caller has to infer that no widget is present; the new method returns Closed.

I leave IsDisposed out of the mapping. It describes the manager and not the widget, and folding it in would either add a fifth stage that is not about the window or quietly report Closed on an assumption about what disposal does. A caller who cares can still ask IsDisposed separately. There is also a limit to accept: the flags are read one after another, not as an atomic snapshot. If an implementation clears IsWidgetOpening before it sets IsWidgetOpen, a call landing in between can see Closed. That gap exists for anyone who reads the flags by hand too, and only the implementation could remove it.

Besides the enum and the method, the summaries of IsWidgetOpening and IsWidgetClosing should mention the precedence, so that someone reading the flags learns that there is an agreed order and where to get the combined answer. The flags' types and meanings stay as they are, and no member of the interface is added, renamed or removed, so the calls that WidgetUIModule makes through its manager are unaffected.

Tests can use a small fake manager with settable flags. They should pin the four plain cases, meaning all false and each flag true alone, and then the overlaps: closing with open gives Closing, opening with open gives Opening, and closing with opening gives Closing. All eight combinations are cheap to cover in one table, which would also catch anyone reordering the conditions later.

@@ -7,6 +7,32 @@
 namespace SeldaNix.AppUI.Interfaces.Widget
 {
     /// <summary>
+    /// Stage of the widget window, from not shown to closing.
+    /// </summary>
+    public enum WidgetLifecycleStage
+    {
+        /// <summary>
+        /// The widget is not shown and is not about to be.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The widget is opening.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The widget is open and is not closing.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The widget is closing.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
     /// Interface that exposes capabilities of the App Widget window.
     /// </summary>
     public interface IWidgetWindowManager : IDisposable
@@ -58,6 +84,7 @@
 
         /// <summary>
         /// Returns whether the widget is opening or not.
+        /// Outranks <see cref="IsWidgetOpen"/> in <see cref="WidgetWindowManagerExtensions.GetLifecycleStage"/>.
         /// </summary>
         bool IsWidgetOpening { get; }
 
@@ -68,6 +95,7 @@
 
         /// <summary>
         /// Returns whether the widget is closing or not.
+        /// Outranks the other flags in <see cref="WidgetWindowManagerExtensions.GetLifecycleStage"/>.
         /// </summary>
         bool IsWidgetClosing { get; }
 
@@ -151,4 +179,24 @@
         /// <param name="liveReactionCollection">Live reaction collection.</param>
         Task UpdateLiveReactionsAsync(LiveReactionCollection liveReactionCollection);
     }
+
+    /// <summary>
+    /// Extensions available on every <see cref="IWidgetWindowManager"/>.
+    /// </summary>
+    public static class WidgetWindowManagerExtensions
+    {
+        /// <summary>
+        /// Returns the current stage of the widget as a single value.
+        /// If several flags are true, closing wins over opening, and opening over open.
+        /// </summary>
+        /// <param name="manager">Widget window manager.</param>
+        /// <returns>Stage of the widget.</returns>
+        public static WidgetLifecycleStage GetLifecycleStage(this IWidgetWindowManager manager)
+        {
+            return manager.IsWidgetClosing ? WidgetLifecycleStage.Closing
+                : manager.IsWidgetOpening ? WidgetLifecycleStage.Opening
+                : manager.IsWidgetOpen ? WidgetLifecycleStage.Open
+                : WidgetLifecycleStage.Closed;
+        }
+    }
 }
